The part number dialog lets people press Update when there is no real replacement in the box. Typing only spaces is enough, and so is retyping the number the part already has. Spaces picked up at either end of a pasted number are also handed on as part of the new number. Update should be available only for a number that is not blank and differs from the current one, and callers should receive it without the stray spaces. When something typed is not acceptable, the dialog should briefly say why, so the disabled button is not a puzzle.

The dialog has one job: take a replacement for a part's current number. Today the only gate is in tbNewPartNumber_TextChanged, which enables bnOk whenever the text of the new box is not the empty string. The comment above that line even admits that text of spaces only passes. So the gate answers "has anything been typed" and not "is this a replacement", and those differ in cases that are easy to hit.

The second half of the weakness is the PartNumber property, which returns tbNewPartNumber.Text exactly as typed. The calling code looks a part up with Part.FindByName(fep.PartNumber) and also assigns fep.PartNumber to the part it is editing. Whatever spaces are in the box therefore go into both the lookup and the stored number. A number with a trailing space looks identical on screen to the one without it, and the lookup probably does not treat them as equal, so a clash with an existing part could be missed.

Take a part whose number is AB-100. If I type three spaces, the present comparison against "" is true for inequality, Update lights up, and PartNumber gives back three spaces. With the new code PartNumber is "", the blank test holds, Update stays disabled and the hint says that the new part number cannot be blank. If I type "AB-200 " with a trailing space, today the caller gets the seven-character text with its space; afterwards Update is enabled and the caller gets "AB-200".

Retyping AB-100 is the other case. Today Update is enabled and the dialog hands back the number the part already has. The caller's lookup then probably finds the very part being edited, which could easily read as a duplicate. Nothing useful can come of it, so the dialog is the right place to stop it: it already holds both values, the old one in tbPartNumber and the new one in tbNewPartNumber.

I trim in the PartNumber getter and let the gate use that same getter. The alternative is to trim inside the handler and write the result back to the box, but that would fight the user: a space typed in the middle of a number is at the end of the text for a moment, and rewriting it on every keystroke would swallow it. Trimming only on the way out leaves the box alone, and having one source for both the check and the result means they cannot disagree. Spaces inside a number are kept, since they may be meaningful.

The comparison with the old number stays exact and case-sensitive. Correcting ab-100 to AB-100 is a legitimate edit, and ignoring case would block it. I also compare against the old number as it stands, without trimming it. If a part already carries a trailing space from an earlier use of this dialog, typing the clean number differs from the stored one, so Update is available and the user can repair it. Trimming both sides would make such a number impossible to fix here.

Disabling the button in more cases has a cost: somebody who types the current number would see a dead button with no reason. Hence a small label, lbHint, that carries one short sentence. I prefer this to a message box after the click, because the existing design already steers through the enabled state and never lets an empty value leave with OK. An untouched or emptied box gets no hint; the situation is obvious there, and greeting the user with a complaint on opening would be unpleasant.

The checks sit in one method, UpdateOkState, called from the constructor and from the text handler. The constructor sets the button to disabled by hand now; calling the method after tbPartNumber is filled gives the same starting state, because the new box is still empty, and keeps a single rule for both moments. The blank test comes before the same-number test in choosing the hint, which matters if the part has an empty number: spaces then satisfy both, and "cannot be blank" is the more helpful sentence.

The label is set up the way label2 is, added to the form's controls, and given a tab index after it. It is auto-sized and the texts are short, but its placement should still be looked at on screen, since the hint must not run under the buttons. The summary at the top of the file also needs to change, as it says PartNumber exposes the text of the box and only that the button starts disabled.

A test should pin down the initial state, with Update disabled and no hint; spaces only; the current number both exact and with spaces around it; a change of case only; and a new number with outer spaces, which must enable Update and come back trimmed. It is also worth checking that going from a refused value to a good one clears the hint, and that emptying the box clears it too while disabling Update again.

@@ -1,6 +1,8 @@
 /*
  * Shows a part's current number read-only beside a box for its replacement, whose text PartNumber
- * exposes. The Update button closes with OK and starts disabled.
+ * exposes without leading or trailing white space. The Update button closes with OK and is enabled
+ * only while that text is neither blank nor the current number. A hint says why typed text is
+ * refused.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,12 @@
 		private Label label1;
 		private TextBox tbNewPartNumber;
 		private Label label2;
+		private Label lbHint;
 
+		// The replacement number, without the white space that typing or pasting may leave around it.
 		public string PartNumber
 		{
-			get { return tbNewPartNumber.Text; }
+			get { return tbNewPartNumber.Text.Trim(); }
 		}
 
 		public FormEditPart(Part part)
@@ -31,13 +35,42 @@
 			InitializeComponent();
 
 			tbPartNumber.Text = part.PartNumber;
-			bnOk.Enabled = false;
+			UpdateOkState();
 		}
 
 		private void tbNewPartNumber_TextChanged(object sender, EventArgs e)
 		{
-			// Any non-empty text enables Update, including spaces only.
-			bnOk.Enabled = (tbNewPartNumber.Text != "");
+			UpdateOkState();
+		}
+
+		// Enables Update only for a real replacement, and says why when typed text is not one.
+		private void UpdateOkState()
+		{
+			string newNumber = PartNumber;
+			bool isBlank = (newNumber == "");
+			// Case-sensitive and against the old number as stored, so that correcting
+			// only its case or its surrounding spaces still counts as a change.
+			bool isSame = (newNumber == tbPartNumber.Text);
+
+			bnOk.Enabled = !isBlank && !isSame;
+
+			if (tbNewPartNumber.Text == "")
+			{
+				// Nothing typed yet: no need to complain.
+				lbHint.Text = "";
+			}
+			else if (isBlank)
+			{
+				lbHint.Text = "The new part number cannot be blank.";
+			}
+			else if (isSame)
+			{
+				lbHint.Text = "The new part number is the same as the old one.";
+			}
+			else
+			{
+				lbHint.Text = "";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +93,7 @@
 			label1 = new Label();
 			tbNewPartNumber = new TextBox();
 			label2 = new Label();
+			lbHint = new Label();
 			SuspendLayout();
 			// 
 			// bnCancel
@@ -123,6 +157,14 @@
 			label2.TabIndex = 27;
 			label2.Text = "New Part Number :";
 			// 
+			// lbHint
+			// 
+			lbHint.AutoSize = true;
+			lbHint.BackColor = Color.Transparent;
+			lbHint.Location = new Point(11, 75);
+			lbHint.Name = "lbHint";
+			lbHint.TabIndex = 29;
+			// 
 			// FormEditPart
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -130,6 +172,7 @@
 			ClientSize = new Size(566, 107);
 			Controls.Add(tbNewPartNumber);
 			Controls.Add(label2);
+			Controls.Add(lbHint);
 			Controls.Add(tbPartNumber);
 			Controls.Add(label1);
 			Controls.Add(bnCancel);
